A cleanup run reports only how many memories expired and how many were updated. The caller cannot tell whether memories went because their lifetime ran out or because their relevance score was too low, nor how many were looked at. When removing a memory's vector data fails, that shows up only as a warning in the log. The cleanup result should say how many memories were checked, split the expired total by cause, and count failed vector deletions, so expiry settings can be judged and leftover vectors noticed. Which memories expire must stay the same.

The cleanup result carries two totals, ExpiredCount and UpdatedCount, filled from the sizes of expiredMemories and updatedMemories. That answers how much happened but not why. For a job that deletes user data on two quite different grounds, the why is what someone tuning it needs: a run dominated by elapsed lifetimes points at the lifetime settings, while one dominated by low scores points at the relevance scoring.

The information exists and is thrown away early. ShouldExpireAsync runs two checks in order. The first compares the current time with CreatedAt plus ExpirationTime, the second asks ShouldExpireByScoreAsync. Each branch writes its own debug message and then returns the same true, so by the time the cleanup loop receives the answer, the only trace of the cause is a debug line that a production configuration may well suppress.

The second gap is the vector delete. Its catch block logs a warning and carries on, which is sensible, because one bad vector entry should not stop the whole run. But the comment above the totals says outright that they include memories whose vector delete failed. So a result with ExpiredCount 2 looks identical whether both vectors are gone or neither is. The record itself is probably deleted by then, which makes the orphaned vector easy to miss.

I need the reason to travel from the check to the loop. The smallest honest way is a private GetExpirationReasonAsync that holds the two checks and returns a small enum: None, LifetimeElapsed or LowScore. ShouldExpireAsync stays public with the same signature and becomes a comparison against None, so anyone who calls it directly still gets a bool, and the decision rules live in one place only.

The alternative the code suggests is to leave ShouldExpireAsync alone and have the loop work the cause out afterwards, by repeating the CreatedAt plus ExpirationTime comparison for each expired memory. I reject that. It duplicates the rule, and it reads the clock a second time. A memory that is still inside its lifetime at the check, and expires for a low score, could cross the boundary a moment later and be put down to the wrong cause.

Changing the return type of ShouldExpireAsync itself would also work, but it is a public method on a class registered and injected as a concrete type, so a different return type could break code elsewhere for no gain. For the same reason I keep the enum private and nested. Callers need the counts, not a new vocabulary, and a nested private type cannot collide with a name in another namespace that the service imports.

The order of the checks settles the overlap. A memory can be past its lifetime and also score badly. The lifetime test returns first, so the scorer is never consulted for it, and it counts as LifetimeElapsed only. That keeps the two causes exclusive, so they always add up to ExpiredCount. It also means the low-score figure covers only memories still within their lifetime or without one, which is worth a comment next to the method.

Take a user with four memories. One was created 10 days ago with a 7-day lifetime, one is inside its lifetime but fails the score check, and two pass both. Suppose the vector delete throws for the second. Today the result says ExpiredCount 2 and nothing more about the expiries. With the new members it says CheckedCount 4, ExpiredCount 2, ExpiredByLifetimeCount 1, ExpiredByLowScoreCount 1 and VectorDeleteFailedCount 1. The same two memories go either way.

A second case is a memory created 10 days ago with a 7-day lifetime whose content would also score too low. ShouldExpireAsync answers true now and still answers true afterwards. In the result it raises ExpiredCount by 1 and ExpiredByLifetimeCount by 1, and leaves ExpiredByLowScoreCount at 0. If its ExpirationTime were 30 days instead, the lifetime branch would not be taken and the same memory would land in the low-score count.

A check that throws needs care. The present catch logs the error and returns false, so the memory is kept. The new method returns None from that catch, which means the same thing to both callers: ShouldExpireAsync reports false and the loop takes the branch for memories that stay. I do not give failed checks a reason of their own, since the score check probably absorbs its own errors as well, and a count that caught only some failures would mislead.

The vector counter goes up inside the catch, before the warning is written, so it is recorded even if the logger itself misbehaves. The catch takes any Exception, so a cancelled vector delete counts as a failure too. I think that is right, because from the result's point of view the vector has not been confirmed as gone. The warning still names the memory id, so the number tells an operator to look and the log tells them where.

CheckedCount comes from the length of the array the loop walks. Without it the split is hard to read: 50 low-score expiries out of 60 memories is an alarm, and out of 50,000 it is routine. I put it beside the existing totals. The comment there needs rewording, because it should now point to the separate failure count instead of leaving the reader to guess how many of the expired memories left a vector behind.

For callers this is purely additive. The memory manager calls PerformCleanupAsync with a user id and a cancellation token and keeps the result, and that call compiles and behaves as before. The four new members are plain int properties that default to 0, in the same style as the two counts already there. If the result is serialised somewhere, extra fields will appear, which still has to be checked but is unlikely to hurt. I do not touch the success property, because a failed vector delete is tolerated today and should not start marking runs as failed.

Tests should pin the split with one memory of each kind, plus one that fails both checks, and assert that the two causes sum to ExpiredCount. For the memory past its lifetime, a scorer double should confirm that it is not called during the expiry check. Another case makes the vector store throw for one of two expired memories and expects ExpiredCount 2 with VectorDeleteFailedCount 1. An empty memory set should give 0 in every count, and ShouldExpireAsync should keep returning false when the score check itself throws.

@@ -116,6 +116,37 @@
     /// </summary>
     public async Task<bool> ShouldExpireAsync(MemoryItem memory, CancellationToken cancellationToken = default)
     {
+        return await GetExpirationReasonAsync(memory, cancellationToken) != ExpirationReason.None;
+    }
+
+    /// <summary>
+    /// 过期原因
+    /// </summary>
+    private enum ExpirationReason
+    {
+        /// <summary>
+        /// 未过期
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 超过设定的过期时间
+        /// </summary>
+        LifetimeElapsed,
+
+        /// <summary>
+        /// 相关性评分过低
+        /// </summary>
+        LowScore
+    }
+
+    /// <summary>
+    /// 判断记忆的过期原因
+    /// </summary>
+    // The lifetime is checked first, so a memory that would fail both checks is reported as
+    // LifetimeElapsed and the scorer is not called for it.
+    private async Task<ExpirationReason> GetExpirationReasonAsync(MemoryItem memory, CancellationToken cancellationToken = default)
+    {
         try
         {
             // 1. 检查是否超过设定的过期时间
@@ -128,7 +159,7 @@
                 if (DateTime.UtcNow > expirationTime)
                 {
                     _logger.LogDebug("记忆已超过过期时间: {MemoryId}", memory.Id);
-                    return true;
+                    return ExpirationReason.LifetimeElapsed;
                 }
             }
 
@@ -137,17 +168,17 @@
             if (shouldExpireByScore)
             {
                 _logger.LogDebug("记忆因评分过低应过期: {MemoryId}", memory.Id);
-                return true;
+                return ExpirationReason.LowScore;
             }
 
-            return false;
+            return ExpirationReason.None;
         }
         catch (Exception ex)
         {
             _logger.LogError("过期检查失败: {0}, 错误: {1}",
                 memory.Id, ex.Message);
             // A failed check keeps the memory rather than deleting it.
-            return false;
+            return ExpirationReason.None;
         }
     }
 
@@ -184,9 +215,20 @@
             foreach (var memory in allMemories)
             { 
                 // Each memory is checked one at a time, so the scorer is called sequentially.
-                var shouldExpire = await ShouldExpireAsync(memory, cancellationToken);
-
-                if (shouldExpire)
+                var reason = await GetExpirationReasonAsync(memory, cancellationToken);
+
+                // Counted here because the list of expired memories does not keep the reason.
+                switch (reason)
+                {
+                    case ExpirationReason.LifetimeElapsed:
+                        result.ExpiredByLifetimeCount++;
+                        break;
+                    case ExpirationReason.LowScore:
+                        result.ExpiredByLowScoreCount++;
+                        break;
+                }
+
+                if (reason != ExpirationReason.None)
                 {  
                     expiredMemories.Add(memory);
                 }
@@ -221,6 +263,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reported in the result so the caller can notice vectors left behind.
+                    result.VectorDeleteFailedCount++;
                     _logger.LogWarning("删除向量数据失败: {0}, 错误: {1}",
                         memory.Id, ex.Message);
                 }
@@ -238,8 +282,9 @@
             }
 
 
-            // The counts reflect the lists built above, including memories whose vector delete
-            // failed.
+            // The counts reflect the lists built above. ExpiredCount includes memories whose vector
+            // delete failed; VectorDeleteFailedCount says how many of them there were.
+            result.CheckedCount = allMemories.Length;
             result.ExpiredCount = expiredMemories.Count;
             result.UpdatedCount = updatedMemories.Count;
             result.CompletedAt = DateTime.UtcNow;
@@ -433,6 +478,26 @@
     public int UpdatedCount { get; set; }
 
     /// <summary>
+    /// 检查的记忆总数
+    /// </summary>
+    public int CheckedCount { get; set; }
+
+    /// <summary>
+    /// 因超过设定的过期时间而过期的数量（与 ExpiredByLowScoreCount 之和等于 ExpiredCount）
+    /// </summary>
+    public int ExpiredByLifetimeCount { get; set; }
+
+    /// <summary>
+    /// 因相关性评分过低而过期的数量（不含已超过过期时间的记忆）
+    /// </summary>
+    public int ExpiredByLowScoreCount { get; set; }
+
+    /// <summary>
+    /// 向量数据删除失败的数量（这些记忆仍计入 ExpiredCount）
+    /// </summary>
+    public int VectorDeleteFailedCount { get; set; }
+
+    /// <summary>
     /// 是否成功
     /// </summary>
     public bool Success => ExpiredCount >= 0 && UpdatedCount >= 0;
